While the loading screen is up, the intro model does needless work on every frame. Each Tick writes "TICK" to the Unity console, recalculates the interpolated progress even when the source has not moved, and each progress notification allocates more than it has to. Loading is when frame time and garbage matter most. Make a Tick with unchanged source progress as close to free as possible, and make a progress notification cheaper. The "TICK" console line should disappear. Listeners must keep receiving the same progress values, with the same old-value argument, at the same moments as today.

Tick is the hot path here: Zenject calls it every frame for as long as the loading screen is alive. At present it starts with an unconditional Debug.Log("TICK"), ahead of the isDone check, so the line is written even after the source has finished. In Unity a log call is far from free: by default it gathers a stack trace and builds strings, in a player build as well as in the editor. It carries no information beyond the fact that Tick ran, so it is the largest cost and the easiest one to drop.

The second cost is the interpolation. While the source is running, Tick reads its progress, passes it through Mathf.Lerp with the two bounds, and only then compares the result with the stored progress. Loading progress typically stands still for many frames and then jumps, so most of those calculations reproduce a value the model already holds. The arithmetic is small, but the raw sample alone is enough to tell that nothing has happened.

The third cost is garbage. The progress setter hands _totalFrom and _progress to WindowModelHelper.safeCall, and the listeners take their arguments as object, so both floats are boxed on each notification. The new value really does change every time and needs its own box. The old argument does not: it is always _totalFrom, which stays fixed from one setProgressSource call to the next, yet it is boxed afresh for every published step.

My plan is to remember the last raw sample and return from Tick when the source reports the same number again, and to box the lower bound once in setProgressSource and reuse that box. I considered throttling Tick to every few frames or publishing only above some minimum step. Both would change which values listeners see and when, and a progress bar would show it. Comparing the raw sample removes only work whose outcome is already known.

With finite bounds the shortcut is sound because, after a Tick has interpolated a sample, _progress equals the interpolation of that sample under the current bounds. The same sample would therefore produce the same value, and the existing inequality check would suppress the notification anyway. That check has to stay: two different samples can still map to one value, for example 1.0 and 1.2, because Mathf.Lerp clamps its third argument.

What breaks the equivalence is a call to setProgressSource. It replaces the bounds and immediately publishes the larger one scaled by 100, so _progress no longer matches the last sample. The remembered sample must be forgotten there, before that publication. I use NaN as the empty marker, since it compares unequal to everything including itself; the first Tick afterwards always interpolates without a separate flag. It also means that a source which itself reports NaN is never mistaken for unchanged, which matches how the present comparison treats it.

Take bounds 0.2 and 0.6 with a source resting at 0.5. Attaching it publishes 60. Under the present lines, the first Tick logs, interpolates to 0.4, sees that this differs from 60, and publishes 0.2 and 0.4 in two new boxes. The second Tick logs, interpolates to 0.4 again and stops at the comparison. Under the new lines, the first Tick finds no remembered sample, stores 0.5 and publishes the same pair, with only 0.4 newly boxed. The second Tick sees 0.5 again and returns before any interpolation, with nothing logged.

Now attach the same source again, still at 0.5, with bounds 0.6 and 1.0. The present code publishes 100 and then, on the next Tick, 0.8. The new code does the same only because the sample is reset; with the stale 0.5 kept, Tick would return early and leave listeners at 100 until the source moved. This is the case most likely to regress later, so it deserves a comment beside the reset.

Order inside Tick matters as well. A listener could call setProgressSource while it is being notified, so the sample has to be stored before publishing. If it were stored afterwards, it would overwrite the reset and the new bounds would be ignored until the next movement. Storing it first also covers a listener that throws: the setter already assigns _progress before notifying, so today the same value is not sent again, and that stays true.

Sharing one box across notifications is safe, since a listener that casts the object back to float receives a copy. One corner does differ: if a bound were NaN, the present code would publish NaN on every Tick, whereas the new code publishes it once per new sample. Such bounds are meaningless, so I accept that. I leave the handling of a missing listener to safeCall, which probably checks for null, rather than repeat that decision in the setter.

A test should attach a source at 0.5 with bounds 0.2 and 0.6, tick several times and expect exactly two progress notifications, 60 and then 0.4, both with 0.2 as the old value. It should then move the source and expect one more, and reattach with other bounds at an unchanged sample and expect the new interpolation on the next Tick. A listener that reattaches during a notification is worth its own case. The class comment also needs to describe when a sample is interpolated and published.

@@ -1,8 +1,9 @@
 /*
  * Loading-screen model that picks a random hint index from a localized count. Once a progress
- * source is attached, it samples that source on every Zenject Tick and publishes the interpolated
- * value to listeners through OnChanged. setProgressSource must be called before the first Tick,
- * because Tick reads the source without a null check.
+ * source is attached, it samples that source on every Zenject Tick. Only a sample that differs
+ * from the last one is interpolated, and only a changed result is published to listeners through
+ * OnChanged, so a Tick without movement neither boxes nor logs anything here. setProgressSource
+ * must be called before the first Tick, because Tick reads the source without a null check.
  */
 using System;
 using Engine;
@@ -16,6 +17,10 @@
 	{
 		public const string FIELD_PROGRESS = "progress";
 		public const string FIELD_HINT = "hint";
+
+		// Marks that the current source has not been sampled yet. NaN compares unequal to every
+		// value, itself included, so the first Tick after setProgressSource always interpolates.
+		private const float NO_SAMPLE = float.NaN;
 		
 		private readonly ILocalization _localization;
 		private readonly ILog _log;
@@ -24,6 +29,11 @@
 		private float _totalFrom;
 		private float _totalTo;
 		private float _progress;
+		// _totalFrom boxed once per setProgressSource call, because OnChanged takes its arguments
+		// as object and gets this same value with every progress notification.
+		private object _totalFromBoxed = 0f;
+		// Raw source progress that was interpolated last, before the bounds are applied.
+		private float _lastSample = NO_SAMPLE;
 		
 		public IntroModel(ILocalization localization, ILog log, IRandom random)
 		{
@@ -58,6 +68,10 @@
 			_progressSource = progressSource;
 			_totalFrom = from;
 			_totalTo = to;
+			_totalFromBoxed = from;
+			// The new bounds can map an already seen sample to another value, and the publication
+			// below overwrites the interpolated progress, so the last sample must be forgotten.
+			_lastSample = NO_SAMPLE;
 			// Publishes the larger bound scaled by 100 at once: from 0.2 and to 0.6 gives 60.
 			if (to > from)
 			{
@@ -75,24 +89,39 @@
 			{
 				_progress = value;
 				// Every assignment notifies, and passes _totalFrom, not the previous value, as the
-				// old argument.
-				WindowModelHelper.safeCall( OnChanged, FIELD_PROGRESS, _totalFrom, _progress);
+				// old argument. Its box is shared between notifications; only the new value is
+				// boxed here.
+				WindowModelHelper.safeCall( OnChanged, FIELD_PROGRESS, _totalFromBoxed, _progress);
 			}
 		}
 		
 
 		public void Tick()
 		{
-			Debug.Log("TICK");
 			if (_progressSource.isDone)
 			{
 				return;
 			}
+			// Under the same bounds an unchanged sample gives the progress already stored.
+			float sample = _progressSource.progress;
+			if (sample == _lastSample)
+			{
+				return;
+			}
+			// Stored before publishing: a listener may call setProgressSource from OnChanged, and
+			// the reset made there has to survive this Tick.
+			_lastSample = sample;
+			publishSample(sample);
+		}
+
+		private void publishSample(float sample)
+		{
 			// Mathf.Lerp clamps the source progress to 0..1. With from 0.2, to 0.6 and source
 			// progress 0.5, the result is 0.4, in the same units as the bounds.
-			var progress = Mathf.Lerp( _totalFrom, _totalTo, _progressSource.progress );
-			if( this.progress != progress ) {
-				this.progress = progress;
+			float interpolated = Mathf.Lerp( _totalFrom, _totalTo, sample );
+			// Different samples can still give one value, for example when both are clamped.
+			if( _progress != interpolated ) {
+				progress = interpolated;
 			}
 		}
 
